A pending copy or cut in the navigator can only be dropped completely by resetting everything, which also empties the node path map. Code that just wants to abandon the copy has to clear each piece itself, and can easily leave cut mode on. Let callers abandon a pending copy or cut in one step, leaving the cached navigator data alone. The full reset must behave as it does today.

The copy state consists of three static values: CopiedPRDNode, CopiedTankNode and CutNode. Today the only place here that resets all three together is InitializeCollections. It nulls the two nodes at the start and turns CutNode off at the very end, and in between it calls PSVNodeKeyPathMap.Clear() when that map already exists. That suits a fresh load but is far too heavy for a caller that only wants to forget what was copied while the tree stays as it is.

The alternative open to callers is to assign the values one by one. The navigator view model does set both CopiedTankNode and CopiedPRDNode to null itself. Whether it also resets CutNode there still has to be checked, but nothing about the two node properties reminds a caller to do so. The existing comment on CutNode says why it matters: a later paste must not act as a move. So the three values belong together and need one operation that treats them that way.

I add a public static ClearCopiedNodes that sets both nodes to null and CutNode to false, and InitializeCollections calls it first. A flag on InitializeCollections to skip the collections would be the other route, but then a method named for initializing collections would sometimes not touch them. Making the node setters reset CutNode is worse: code that turns on cut mode before assigning the node would silently lose it. A separate method leaves the properties plain and lets existing assignments work as they do now.

Take a cut PSV node: CopiedPRDNode holds node A, CopiedTankNode is null, CutNode is true, and the path map has five entries. Under the present lines, a caller that nulls the two nodes ends with null, null and true, and if a tank node is then copied without touching CutNode, the state describes a cut. Calling InitializeCollections instead gives null, null and false, but the path map drops to zero entries. With ClearCopiedNodes the result is null, null and false, and the five entries remain. InitializeCollections still ends at null, null, false and an empty map. The only difference inside it is that CutNode goes false before the collections are handled rather than after, which does not alter the state it leaves behind.

The null checks around the two node assignments go away, since assigning null to something already null leaves it null. Calling the new method with nothing copied, or twice in a row, is therefore harmless, and it needs no collection to exist. A test should set each kind of node with CutNode true, call ClearCopiedNodes, and check that all three values are reset while entries in NodesCache and PSVNodeKeyPathMap survive. A second test should check that InitializeCollections still resets the copy state and empties both collections. Moving existing callers to the new method can follow separately; none of them has to change for this.

@@ -56,14 +56,7 @@
         public static void InitializeCollections()
         {
             // Copy state is cleared so a paste cannot target a node from an earlier load.
-            if (CopiedPRDNode != null)
-            {
-                CopiedPRDNode = null;
-            }
-            if (CopiedTankNode != null)
-            {
-                CopiedTankNode = null;
-            }
+            ClearCopiedNodes();
             // Collections are reused when they exist, so existing references to them stay valid,
             // and they are created on first call; call this before nodes are initialized or
             // NodesCache is null.
@@ -83,6 +76,16 @@
             {
                 PSVNodeKeyPathMap.Clear();
             }
+        }
+
+        /// <summary>
+        /// Abandon a pending copy or cut of a psv node or a tank node.
+        /// The cached node info and the node path map are left untouched.
+        /// </summary>
+        public static void ClearCopiedNodes()
+        {
+            CopiedPRDNode = null;
+            CopiedTankNode = null;
             // Resets cut mode along with the copied nodes, so a later paste does not act as a
             // move.
             CutNode = false;
